The bokeh effect gives no idea of how many sprites it draws. Min Blur and Min Bright are tuned by eye, yet the sprite count decides what the second pass costs, and it can reach one per target pixel. The number exists only on the GPU, so neither a host nor a user can tell a cheap setting from a ruinous one.

Let the caller ask the effect to report how many sprites a recent frame produced, and what share of the target's pixels that is. Reporting must be off by default, must never make rendering wait, and must leave the image unchanged.

The effect appends one record per qualifying pixel into a counter buffer, and the counter then becomes the vertex count of an indirect draw through `CopyVertexCount`. That is the right way to feed the draw, because nothing has to come back to the CPU. It also means the most useful figure for judging the settings, the number of sprites, never leaves the GPU. The public surface of `BokehSprites` consists of three input textures and offers nothing to read back.

That matters because the range is so wide. The buffer has one slot per target pixel, so a 960 by 540 target can hold 518400 sprites and a 1920 by 1080 one can hold 2073600. Each is expanded around its pixel and blended additively, so a threshold set slightly too low can probably move a frame from a few thousand sprites to hundreds of thousands. The picture alone is a poor guide, since many faint overlapping sprites look much like a soft blur.

The direct approach would be to copy the counter into a CPU-readable buffer and map it straight away. I reject it because the map would block until the GPU had finished everything queued before it, every frame. A measuring tool that changes the timing of what it measures is of little use, and the present code clearly takes care to keep the count on the GPU.

So the value should arrive late. I copy the counter into a four-byte staging buffer with `CopyStructureCount`, end an event query right behind it, and look at that query on later frames. Only when the query reports completion do I map the staging buffer, and by then the copy in front of it is done, so the map has nothing to wait for. I poll with `DoNotFlush`, so asking does not force a submission either. Presenting the frame submits the work anyway.

One staging buffer is not enough, because the GPU usually runs a frame or more behind and a second copy would overwrite a value not yet read. I keep four slots in a ring described by `oldest` and `pending`. The next free slot is `(oldest + pending) % SlotCount`, so with `oldest` at 3 and two samples outstanding the new one goes into slot 1. If all four are outstanding, the frame is simply not sampled. Losing a sample is harmless, whereas waiting for one is exactly what I want to avoid.

Reading drains every finished sample and keeps the newest. If two frames have completed since the last call, the older one has no value to a person watching the number, and leaving it queued would make the report trail further behind. Completion follows submission order, so stopping at the first unfinished query is enough.

The share needs more care than the count. If the input is resized or `DownScale` is toggled while samples are in flight, dividing an old count by the current pixel count gives nonsense. Each slot therefore remembers the capacity it was taken with. A count of 51840 from a 960 by 540 target reports 0.1 even if the next frame is already 1920 by 1080, where the same count would mean 0.025.

Take a concrete run with a 960 by 540 target, 51840 sprites in every frame and a GPU two frames behind. Today the caller gets the render target from each call and nothing else. With measuring on, the first two calls leave `SpriteCount` and `SpriteCoverage` at null, and the third finds the first sample complete and sets them to 51840 and 0.1. With measuring off, both stay null throughout. I use nullable types because zero is a legitimate answer: a threshold so high that nothing qualifies should read as 0, distinct from not yet known.

Switching off has to mean off. The staging buffers and queries are created only when a frame is first measured, and they are released on the next `Process` call after `MeasureSprites` goes false. That call also clears the two results, so a stale figure is not left standing as if it were current. Releasing the whole ring also ensures that samples from before a pause cannot surface when measuring resumes. `Dispose` goes through the same path.

I put the switch and the results on `BokehSprites` rather than in `BokehSpritesProperties`. The scene graph node registers that properties object with its container, so anything added there would probably turn up as a new user parameter, and a result the effect writes does not belong among settings. The node's existing use, which sets the three textures and calls `Process`, goes on working as it is. Showing the figure in the node is a separate decision.

The sample is taken right beside `CopyVertexCount`, from the same unordered view. At that point the append pass is complete and the buffer is still locked from the pool, so the reported number is the very count the draw uses. Sampling after the unlock would risk another user of the pool resetting the counter first. The copy only reads the counter, so the indirect arguments and the image are unaffected.

Some library details need attention. `MapFlags` exists in both the DXGI and Direct3D 11 namespaces this file imports, so I qualify it, along with the buffer and device types. I take the native device from the device context, which avoids relying on how the wrapper class exposes it. Mapping for read needs an immediate context. `context.Context` is probably that here, but it should be checked before anyone enables measuring on a deferred one.

I also considered going further and holding the effect to a sprite budget by raising the brightness threshold from the measured count. With values that arrive a few frames late, such a loop can oscillate, and visible pulsing in the bokeh would be worse than a slow frame. It would also alter the image behind the user's back. Reporting the number is useful alone and leaves the choice with the person tuning.

Tests need a device, and they should flush and retry for a bounded number of frames rather than expect the figure on a fixed one. They should pin that both results are null before any sample completes and after measuring is turned off, that a black input reports 0 and not null, and that a size change never pushes the share above 1. Comparing the output with measuring on and off should show identical pixels. Calling `Process` more than four times without letting the GPU finish should neither block nor throw.

@@ -4,8 +4,11 @@
  * The second pass copies that buffer's counter into indirect draw arguments and draws that many
  * vertices into the same target, with additive blending and no depth test. DownScale halves the
  * target size. The sprite buffer goes back to the resource pool, while the returned render target
- * stays locked for the caller.
+ * stays locked for the caller. On request the sprite counter is also copied to staging memory and
+ * reported a few frames later, without waiting for the GPU.
  */
+using System.Runtime.InteropServices;
+
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
 using SeldaVik.Core.Attributes;
@@ -50,6 +53,99 @@
         public bool DownScale { get; set; }
     }
 
+    /// <summary>
+    /// Brings the value of an append counter back to the CPU some frames after it was written, so
+    /// that the CPU never waits for the GPU.
+    /// </summary>
+    internal sealed class SpriteCountReadback : System.IDisposable
+    {
+        /// <summary>
+        /// Number of samples that can be in flight at once.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        private readonly SharpDX.Direct3D11.Buffer[] counters = new SharpDX.Direct3D11.Buffer[SlotCount];
+        private readonly Query[] fences = new Query[SlotCount];
+        private readonly int[] capacities = new int[SlotCount];
+
+        // The slots form a ring: pending samples start at oldest and wrap around.
+        private int oldest;
+        private int pending;
+
+        public SpriteCountReadback(SharpDX.Direct3D11.Device device)
+        {
+            var counterDesc = new BufferDescription()
+            {
+                BindFlags = BindFlags.None,
+                CpuAccessFlags = CpuAccessFlags.Read,
+                OptionFlags = ResourceOptionFlags.None,
+                SizeInBytes = sizeof(int),
+                StructureByteStride = 0,
+                Usage = ResourceUsage.Staging
+            };
+            var fenceDesc = new QueryDescription() { Type = QueryType.Event, Flags = QueryFlags.None };
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                this.counters[i] = new SharpDX.Direct3D11.Buffer(device, counterDesc);
+                this.fences[i] = new Query(device, fenceDesc);
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of the counter behind source. The sample is dropped when every slot is
+        /// still in flight.
+        /// </summary>
+        public void Request(DeviceContext context, UnorderedAccessView source, int capacity)
+        {
+            if (this.pending == SlotCount)
+            {
+                return;
+            }
+
+            int slot = (this.oldest + this.pending) % SlotCount;
+            context.CopyStructureCount(this.counters[slot], 0, source);
+            // The event completes only after the copy queued before it.
+            context.End(this.fences[slot]);
+            this.capacities[slot] = capacity;
+            this.pending++;
+        }
+
+        /// <summary>
+        /// Consumes all finished samples and gives the newest one, with the capacity it was
+        /// requested with. Returns false when none has finished.
+        /// </summary>
+        public bool TryRead(DeviceContext context, out int count, out int capacity)
+        {
+            bool found = false;
+            count = 0;
+            capacity = 0;
+
+            while (this.pending > 0 && context.IsDataAvailable(this.fences[this.oldest], AsynchronousFlags.DoNotFlush))
+            {
+                DataBox box = context.MapSubresource(this.counters[this.oldest], 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
+                count = Marshal.ReadInt32(box.DataPointer);
+                context.UnmapSubresource(this.counters[this.oldest], 0);
+
+                capacity = this.capacities[this.oldest];
+                this.oldest = (this.oldest + 1) % SlotCount;
+                this.pending--;
+                found = true;
+            }
+
+            return found;
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                this.counters[i].Dispose();
+                this.fences[i].Dispose();
+            }
+        }
+    }
+
     public class BokehSprites : PostProcessorSimple<BokehSpritesProperties>
     {
         /// <summary>
@@ -63,6 +159,21 @@
 
         public IDxTexture2D BokehTexture { protected get; set; }
 
+        /// <summary>
+        /// Turns sprite reporting on. Off by default; a change takes effect on the next Process.
+        /// </summary>
+        public bool MeasureSprites { get; set; }
+
+        /// <summary>
+        /// Sprites drawn in a recent frame, or null while no measurement is available.
+        /// </summary>
+        public int? SpriteCount { get; private set; }
+
+        /// <summary>
+        /// SpriteCount as a share of the target pixels of that same frame, from 0 to 1.
+        /// </summary>
+        public float? SpriteCoverage { get; private set; }
+
 
 
         private DX11NullGeometry nullgeom;
@@ -71,6 +182,11 @@
         /// indirect arguments.
         /// </summary>
         private DX11NullIndirectDrawer indirect;
+
+        /// <summary>
+        /// Exists only while sprites are being measured.
+        /// </summary>
+        private SpriteCountReadback countReadback;
 
         private RenderState state;
 
@@ -128,6 +244,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            this.StopMeasuring();
             if (this.indirect != null)
             {
                 this.indirect.Dispose();
@@ -154,7 +271,8 @@
 
             // Records are 28 bytes and capacity is one per target pixel, so a 960 by 540 target
             // gives 518400 slots.
-            DX11StructuredBuffer spriteBuffer = Device.ResourcePool.LockStructuredBuffer(28, width * height, eDxBufferMode.Counter).Element;
+            int capacity = width * height;
+            DX11StructuredBuffer spriteBuffer = Device.ResourcePool.LockStructuredBuffer(28, capacity, eDxBufferMode.Counter).Element;
             DX11RenderTarget2D rt = Device.ResourcePool.LockRenderTarget(width, height, this.InputTexture.Format, false).Element;
 
             var inuav = new UnorderedAccessView[] { spriteBuffer.UnorderedView };
@@ -188,9 +306,11 @@
             // Pushing rt makes the sprites blend over the first pass's output.
             context.RenderTargetStack.Push(rt);
 
-            // The vertex count becomes the number of sprites appended, copied on the GPU with no
-            // readback.
+            // The vertex count becomes the number of sprites appended, copied on the GPU; the draw
+            // never depends on a readback.
             indirect.IndirectArgs.CopyVertexCount(context.Context, spriteBuffer.UnorderedView);
+            // Sampled while the buffer is still locked, so the counter is the one being drawn.
+            this.UpdateMeasurement(context.Context, spriteBuffer.UnorderedView, capacity);
             nullgeom.Bind(context);
 
             context.RenderStateStack.Push(state);
@@ -222,5 +342,47 @@
 
             return rt;
         }
+
+        /// <summary>
+        /// Publishes the newest finished sample, then queues one for the current frame.
+        /// </summary>
+        private void UpdateMeasurement(DeviceContext deviceContext, UnorderedAccessView counter, int capacity)
+        {
+            if (!this.MeasureSprites)
+            {
+                this.StopMeasuring();
+                return;
+            }
+
+            if (this.countReadback == null)
+            {
+                this.countReadback = new SpriteCountReadback(deviceContext.Device);
+            }
+
+            int count;
+            int sampledCapacity;
+            if (this.countReadback.TryRead(deviceContext, out count, out sampledCapacity))
+            {
+                this.SpriteCount = count;
+                // The target may have been resized since, so the sample's own capacity is used.
+                this.SpriteCoverage = (float)count / sampledCapacity;
+            }
+
+            this.countReadback.Request(deviceContext, counter, capacity);
+        }
+
+        /// <summary>
+        /// Drops samples still in flight and clears the results, so no stale count remains.
+        /// </summary>
+        private void StopMeasuring()
+        {
+            if (this.countReadback != null)
+            {
+                this.countReadback.Dispose();
+                this.countReadback = null;
+            }
+            this.SpriteCount = null;
+            this.SpriteCoverage = null;
+        }
     }
 }
